reload_links always reloads every matching link that is already loaded, so a user who only wants to bring in missing or unloaded links must list them by hand. Add a `skip_loaded` option that leaves already loaded links untouched, in dry runs too, and reports them as skipped. It should default to off.

Right now the loop in Run reads `wasLoaded` for every matching, non-nested link type and records it. Unless it is a dry run, it then calls `t.Reload()` for a loaded type and `t.Load()` for an unloaded one. A dry run only reports `zou_herladen` or `zou_laden`. There is no way to say "load what is missing, leave the rest alone". Reloading a loaded link can be slow and can pop dialogs, which the swallow scope has to catch. A caller who only wants to repair unloaded links has to build the `links` list themselves from a first dry run.

I want a new boolean request parameter, `skip_loaded`, read next to `dry_run` with `HandlerUtil.Bool`. It defaults to false so existing requests behave exactly as today. It travels into `ReloadLinksCall` as a field, the same way `dryRun` does. In the loop, the check goes after `geladen_voor`, `status_voor`, `pad` and `linked_document` are filled, and before the dry-run branch. That way a skipped link still shows its state, and a dry run shows the same plan that a real run would carry out. A skipped entry gets status `overgeslagen` and `continue`s, so it never reaches `Reload()`. The existing `tellers` grouping counts it without further work.

I considered filtering skipped types out of `results` entirely, the way unfiltered nested links are dropped. But then a user who names a loaded link in `links` would see it in neither `results` nor `niet_gevonden`, which is confusing. An explicit status is clearer. Nested links are handled before this point, so they keep their current treatment. If `IsLoaded` throws, `wasLoaded` stays false and the link is still loaded, as today.

Take an example with loaded link A, unloaded link B, `dry_run` false and `skip_loaded` true. Today A ends as `herladen` and B as `geladen`. With the option, A ends as `overgeslagen` with `geladen_voor` true and no `load_result`, B ends as `geladen`, and `tellers` is {overgeslagen: 1, geladen: 1}. With `dry_run` true, A shows `overgeslagen` instead of `zou_herladen`. A test should pin down both cases, and also that omitting the parameter still reloads A.

@@ -27,6 +27,8 @@
         // dry_run defaults to true, so a request that leaves it out changes nothing and only
         // reports what it would load.
         bool dryRun = HandlerUtil.Bool(p, "dry_run", true);
+        // skip_loaded defaults to false, so loaded links are reloaded unless the caller opts out.
+        bool skipLoaded = HandlerUtil.Bool(p, "skip_loaded", false);
         // The check happens before dispatch, so a missing target never reaches the main thread.
         if (target == null) return Err("target_document is verplicht");
         var wanted = HandlerUtil.StrList(p, "links");
@@ -35,7 +37,7 @@
             // Run executes inside the dispatcher, and its result becomes Data unchanged;
             // exceptions thrown there surface in the catch below.
             var data = MainThreadDispatcher.GetResult<object>(app =>
-                new ReloadLinksCall { target = target, dryRun = dryRun, wanted = wanted }.Run(app), 590000);
+                new ReloadLinksCall { target = target, dryRun = dryRun, skipLoaded = skipLoaded, wanted = wanted }.Run(app), 590000);
             return new CommandResponse { Success = true, Data = data };
         }
         catch (Exception e)
@@ -48,11 +50,12 @@
     private sealed partial class ReloadLinksCall
     {
         /// <summary>
-        /// These fields are filled by ReloadLinks before Run is called; the defaults are dry run on
-        /// and no filter.
+        /// These fields are filled by ReloadLinks before Run is called; the defaults are dry run on,
+        /// loaded links reloaded and no filter.
         /// </summary>
         public string target = "";
         public bool dryRun = true;
+        public bool skipLoaded = false;
         public List<string> wanted = new();
     }
 
@@ -128,6 +131,8 @@
                 }
                 catch { }
                 r["linked_document"] = ldTitle;
+                // With skip_loaded a link that is already loaded is left alone, in a dry run too.
+                if (skipLoaded && wasLoaded) { r["status"] = "overgeslagen"; continue; }
                 // A dry run stops here, before the first call that changes the document.
                 if (dryRun) { r["status"] = wasLoaded ? "zou_herladen" : "zou_laden"; continue; }
                 swallow.Context = "reload_link " + naam;
